Opening a window always puts it on its layer at once, on top of whatever is already there. Code that wants popups to appear one after another has to poll the window count itself, and two such pollers can both fire in the same gap. Let callers ask for a window to open once its layer is empty: in request order, one at a time per layer, and never during a fade or loading screen. Callers should be able to see the outcome, withdraw a request and count those waiting. Closing everything on a layer should also discard what waits for it. Immediate opening stays as it is.

Today the only call here that both loads a window and shows it is Open, and it acts immediately. OpenInternal loads the prefab, hands the object to LayersController.AddToLayer and calls Init, without ever asking what the layer already holds. That is right for a popup the player has just tapped for, but wrong for popups the game raises on its own, such as a reward followed by an announcement, which ought to take turns.

The one tool on offer for taking turns is GetWindowCountForLayer. I know the quest group code loops while the POPUP count is above 0, which is exactly this pattern written by hand. It works while there is one such loop. With two, both see 0 after the same close and both go on to open, so the windows stack anyway. The ordering has to be decided in one place, and this class is the one that owns both the opening and the layer controller.

A concrete case: nothing is on POPUP and two systems call Open for prefabs A and B in the same frame. Under the present lines both are added to the layer at once, B after A. If both go through OpenWhenClear instead, the list holds A then B. The next Update finds the layer count at 0, takes A and opens it. The following look at the list finds the layer occupied, so B stays. When A closes and the count returns to 0, the next Update opens B.

I keep Open untouched rather than give it a flag. Its return value is the window itself, and a waiting window has no object to return, so a flag would turn a valid call into one that returns null with two meanings. A separate entry point that returns a WindowRequest is honest about that. The request is never null: with no MainUI it comes back already FAILED, so a caller can read IsDone without a special case.

The obvious spot to open the next window is OnWindowClosed, and I decide against it. A window that closes itself and then directly opens its own follow-up would find the waiting one already in place, and the two would overlap. It would also miss windows that leave the layer by other routes, since RemoveFromCanvas goes to the layer controller directly. Checking from Update lets the synchronous follow-up finish first, and looks at the layer's real count instead of guessing from one kind of event.

Update also gives a clean order with the back button. The Escape branch runs first and waiting windows are considered afterwards, so a press that closes one popup cannot also reach the popup that takes its place in that frame. To make room for the second step, the Escape handling moves into HandleBackButton, because its early return would otherwise skip the queue as well. The broadcast and its message stay the same.

Waiting windows must not appear behind a fade or a loading screen. The back button already has that rule: the fader has to be IDLE and the loading controller must not report Showing. I move that expression into IsTransitionShowing unchanged and use it for both. I considered building on IsFading, but it tolerates a missing FaderController while the Escape check does not, and I do not want to alter the Escape path along the way.

Order is kept per layer, not across the whole list. TakeNextReadyRequest walks from the oldest request and takes the first whose layer is empty. If the list holds a POPUP request and then a DIALOGUE request while a popup is showing, the DIALOGUE one opens and the POPUP one keeps its place. Two requests for the same layer cannot overtake each other, because an occupied layer holds back both.

Callbacks can do anything, including asking for more windows, so the pass has to be safe against that. Each request leaves the list before its window opens, and the number of attempts is fixed by the list size at the start of the pass. A callback that closes its window and asks again therefore cannot keep the pass spinning in this frame. The transition check is repeated per attempt, so a callback that starts a fade also stops the rest of the pass, provided the fader leaves IDLE straight away, which it probably does.

Failure needs a defined end. OpenInternal gives null when the prefab cannot be loaded, and the layer is then still empty, so the next request for it may be tried in the same pass; a bad path does not block the queue. I set the state to FAILED before opening and let SetOpened overwrite it. That way an exception thrown from a window's Init does not leave a request that claims to be waiting although nothing will ever pick it up again.

CloseAllOnLayer is the subtle part. I know of game mode code that calls it for POPUP, probably to clear the screen. If waiting requests survived, emptying the layer would be precisely the signal that lets the next one open, and the call would produce a popup instead of removing them. So waiting requests for that layer are cancelled. They go before the windows are closed, which means a request made in response to a closing window is kept. With nothing waiting, the call does what it does now.

The typed variant follows Open<T>: the callback receives the component from the window's root, and that may be null if the prefab carries a different controller, while the window still stays open. Callbacks run only when a window opens. Cancelled and failed requests are silent and can be told apart through State. I prefer that to calling back with null, since an owner that cancels is often on its way out and should not be called again.

GetWindowCountForLayer keeps counting only what is on the layer, because existing loops depend on that meaning. There can be a moment when it reports 0 with another window about to open, so GetWaitingCountForLayer exposes the rest. The count from the layer controller probably includes objects placed through AddToCanvas too, in which case a tooltip on POPUP delays a waiting popup. I find that acceptable, as the layer is then not empty. Asking twice for the same prefab shows it twice in turn, as two Open calls give two windows.

Tests should pin down these cases: two requests on an empty layer open one at a time and in order; a request on another layer is not held up; nothing opens while loading shows and the window arrives once it hides; a bad prefab path ends FAILED and the next request still opens; CancelRequest returns true once and false afterwards; CloseAllOnLayer leaves requests for that layer CANCELLED and those for others WAITING; and a plain Open still stacks immediately, even with requests waiting.

@@ -3,7 +3,9 @@
  * prefab, keeps it across scene loads and initialises it; most static helpers return null,
  * nothing, the input or 0 when no instance can be had. Opening loads a window prefab, parents it
  * through UILayersController, calls Init with OnWindowClosed and records it, so closing the window
- * removes and destroys it. It also forwards loading and fade requests, converts points between
+ * removes and destroys it. A window can also be requested for when its layer is empty; such
+ * requests wait in order and are opened from Update, one at a time per layer, outside fades and
+ * loading screens. It also forwards loading and fade requests, converts points between
  * world camera, UI camera and canvas space using a view size refreshed each LateUpdate, and
  * broadcasts Escape as a back-button event.
  */
@@ -17,6 +19,61 @@
 	public partial class WindowsManager : MonoBehaviour
 	{
 		/// <summary>
+		/// A window asked for through OpenWhenClear. It starts out WAITING and ends in exactly one
+		/// of the other states.
+		/// </summary>
+		public class WindowRequest
+		{
+			public enum RequestState
+			{
+				WAITING,
+				OPENED,
+				// The prefab could not be opened, or there was no MainUI to open it in.
+				FAILED,
+				// Withdrawn through CancelRequest or dropped by CloseAllOnLayer.
+				CANCELLED
+			}
+
+			System.Action<GameObject> _onOpened;
+
+			public string Prefab { get; private set; }
+			public UILayer Layer { get; private set; }
+			public bool ResourceLoad { get; private set; }
+			public RequestState State { get; internal set; }
+
+			/// <summary>
+			/// Null until the window opens, and equal to null again once it has been destroyed.
+			/// </summary>
+			public GameObject Window { get; private set; }
+
+			public bool IsDone
+			{
+				get { return State != RequestState.WAITING; }
+			}
+
+			internal WindowRequest(string prefab, UILayer layer, System.Action<GameObject> onOpened, bool resourceLoad)
+			{
+				Prefab = prefab;
+				Layer = layer;
+				ResourceLoad = resourceLoad;
+				State = RequestState.WAITING;
+				_onOpened = onOpened;
+			}
+
+			internal void SetOpened(GameObject window)
+			{
+				// The state is settled before the callback, which may look at this request.
+				Window = window;
+				State = RequestState.OPENED;
+
+				if(_onOpened != null)
+				{
+					_onOpened(window);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stays null until Instance succeeds, so a failed lookup is retried on the next access.
 		/// </summary>
 		static WindowsManager _instance;
@@ -35,6 +92,11 @@
 		/// AddToCanvas are not in it and are not removed by OnWindowClosed.
 		/// </summary>
 		Dictionary<WindowController, UILayersController.Config> _controllersDict = new Dictionary<WindowController, UILayersController.Config>();
+
+		/// <summary>
+		/// Requests that still wait for their layer to empty, oldest first, all layers together.
+		/// </summary>
+		List<WindowRequest> _waitingRequests = new List<WindowRequest>();
         
 		public static WindowsManager Instance
 		{
@@ -86,7 +148,7 @@
             UpdateViewSize();
 		}
 
-		// Open window (get window prefab)
+		// Open window at once, over anything already on the layer (get window prefab)
 		public static GameObject Open(string prefab, UILayer layer = UILayer.POPUP, bool resourceLoad = false)
 		{
 			if(Instance == null)
@@ -117,6 +179,61 @@
 			return windowController;
 		}
 
+		/// <summary>
+		/// Opens the window once its layer holds no other window and no fade or loading screen is
+		/// showing. Requests for the same layer open in the order they were made, each after the
+		/// previous window has gone. The window never opens inside this call, even on an empty
+		/// layer. onOpened runs only if the window opens; the returned request, which is never
+		/// null, tells how it ended otherwise.
+		/// </summary>
+		public static WindowRequest OpenWhenClear(string prefab, UILayer layer = UILayer.POPUP, System.Action<GameObject> onOpened = null, bool resourceLoad = false)
+		{
+			WindowRequest request = new WindowRequest(prefab, layer, onOpened, resourceLoad);
+			if(Instance == null)
+			{
+				request.State = WindowRequest.RequestState.FAILED;
+				return request;
+			}
+
+			Instance._waitingRequests.Add(request);
+			return request;
+		}
+
+		/// <summary>
+		/// As above, but hands the window's controller to onOpened. As with Open, a window whose
+		/// root lacks T still stays open, and onOpened then gets null.
+		/// </summary>
+		public static WindowRequest OpenWhenClear<T>(string prefab, UILayer layer = UILayer.POPUP, System.Action<T> onOpened = null, bool resourceLoad = false) where T : WindowController
+		{
+			System.Action<GameObject> onWindowOpened = null;
+			if(onOpened != null)
+			{
+				onWindowOpened = windowObj => onOpened(windowObj.GetComponent<T>());
+			}
+
+			return OpenWhenClear(prefab, layer, onWindowOpened, resourceLoad);
+		}
+
+		/// <summary>
+		/// Withdraws a request that is still waiting. Returns false, and changes nothing, when the
+		/// request has already ended; an open window is not closed by this.
+		/// </summary>
+		public static bool CancelRequest(WindowRequest request)
+		{
+			if(Instance == null)
+			{
+				return false;
+			}
+
+			if(!Instance._waitingRequests.Remove(request))
+			{
+				return false;
+			}
+
+			request.State = WindowRequest.RequestState.CANCELLED;
+			return true;
+		}
+
 		// adds a window at a layer
 		public static void AddToCanvas(GameObject addObject, UILayer layer = UILayer.SCREEN)
 		{
@@ -198,6 +315,9 @@
 				return;
 			}
 
+			// Waiting requests go too, or emptying the layer would just let the next one open.
+			// They go first, so a request made in response to a closing window is kept.
+			Instance.CancelWaitingOnLayer(layer);
 			Instance.LayersController.CloseAllOnLayer(layer);
         }
 
@@ -283,6 +403,31 @@
             return output;
 		}
 
+		/// <summary>
+		/// Number of OpenWhenClear requests that have not opened yet on this layer.
+		/// </summary>
+		public static int GetWaitingCountForLayer(UILayer layer)
+		{
+			if(Instance == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach(WindowRequest request in Instance._waitingRequests)
+			{
+				if(request.Layer == layer)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts what is on the layer now; requests still waiting for it are not included.
+		/// </summary>
 		public static int GetWindowCountForLayer(UILayer layer)
 		{
 			if( Instance != null && Instance.LayersController != null )
@@ -342,11 +487,26 @@
 
         void Update()
         {
+            // The back button goes first, so one press cannot close a window and also reach the
+            // waiting window that takes its place in the same frame.
+            HandleBackButton();
+            OpenWaitingWindows();
+        }
+
+        /// <summary>
+        /// True while the fader is not IDLE or the loading controller reports Showing.
+        /// </summary>
+        bool IsTransitionShowing()
+        {
+            return FaderController.CurrentState != FaderController.FaderState.IDLE || LoadingLayerController.Showing;
+        }
+
+        void HandleBackButton()
+        {
             if(Input.GetKeyUp(KeyCode.Escape))
             {
-                // Back presses are dropped while the fader is not IDLE or the loading controller
-                // reports Showing.
-                if(FaderController.CurrentState != FaderController.FaderState.IDLE || LoadingLayerController.Showing)
+                // Back presses are dropped during a fade or a loading screen.
+                if(IsTransitionShowing())
                 {
                     return;
                 }
@@ -370,6 +530,64 @@
         {
             UpdateViewSize();
         }
+
+		void OpenWaitingWindows()
+		{
+			// The number of attempts is fixed up front, so an onOpened callback that closes its
+			// window and asks again waits for a later frame. The transition check is repeated
+			// because a callback may start a fade or show loading.
+			for(int attempts = _waitingRequests.Count; attempts > 0 && !IsTransitionShowing(); attempts--)
+			{
+				WindowRequest request = TakeNextReadyRequest();
+				if(request == null)
+				{
+					return;
+				}
+
+				// Stands unless the window opens, so an exception while opening does not leave
+				// the request WAITING outside the list.
+				request.State = WindowRequest.RequestState.FAILED;
+
+				GameObject windowObject = OpenInternal(request.Prefab, request.Layer, request.ResourceLoad);
+				if(windowObject != null)
+				{
+					request.SetOpened(windowObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest request whose layer is empty, or null when there is none.
+		/// An occupied layer holds back only its own requests.
+		/// </summary>
+		WindowRequest TakeNextReadyRequest()
+		{
+			for(int i = 0; i < _waitingRequests.Count; i++)
+			{
+				WindowRequest request = _waitingRequests[i];
+				if(LayersController.GetWindowCountForLayer(request.Layer) == 0)
+				{
+					_waitingRequests.RemoveAt(i);
+					return request;
+				}
+			}
+
+			return null;
+		}
+
+		void CancelWaitingOnLayer(UILayer layer)
+		{
+			// Backwards, so removing an entry does not shift the ones still to be checked.
+			for(int i = _waitingRequests.Count - 1; i >= 0; i--)
+			{
+				WindowRequest request = _waitingRequests[i];
+				if(request.Layer == layer)
+				{
+					_waitingRequests.RemoveAt(i);
+					request.State = WindowRequest.RequestState.CANCELLED;
+				}
+			}
+		}
 
 		GameObject OpenInternal(string prefab, UILayer layer, bool resourceLoad = false)
 		{
@@ -390,7 +608,8 @@
 			}
 
 			// Parenting comes before Init, so RefreshDimmer already sees the new window; both run
-			// before the window's Start, which uses Init's results.
+			// before the window's Start, which uses Init's results. The layer may already hold
+			// other windows; waiting for it to empty is left to OpenWaitingWindows.
 			LayersController.AddToLayer(windowObject, layer);
 
             windowController.Init(OnWindowClosed, layer);
@@ -410,6 +629,10 @@
 			return windowObject;
 		}
 
+		/// <summary>
+		/// Does not open the next waiting window itself: whoever closed this one may open a
+		/// follow-up right after, and that should come first. Update picks up the waiting ones.
+		/// </summary>
 		void OnWindowClosed(WindowController windowController)
 		{
 			if(_controllersDict.ContainsKey(windowController) )
